The relocation detail page repeats the same block of render-tree calls about ten times: open a Masa component, give it a style, give it a child fragment holding one string, and close it. This happens for card titles, list titles and subtitles, row labels and values, rating labels and step captions. Each copy picks its own sequence numbers by hand, so the copies are hard to read and easy to get wrong when a row is moved. I want the page to draw exactly what it draws today, with each styled piece of text built in one shared way.

The page builds its whole tree in C#, and most of that code is one small shape written again and again. A styled text element is an OpenComponent call, an AddAttribute for "Style", an AddAttribute for "ChildContent" with a `(RenderFragment)(t => t.AddContent(0, x))` lambda, and a CloseComponent. I count this shape in RenderCard for the MCardTitle, in RenderDeviceName for the MListItemTitle, three times in RenderCustomerItem for the contact name, customer name and mobile, once in RenderRating for the MLabel, and twice in RenderRow for the label and value MLabels. RenderStep also builds the same text-only child fragment inline for its caption.

This repetition has a cost. Each copy needs its own sequence numbers, and in RenderCustomerItem the subtitle continues at 3, 4 and 5 only because the title above it used 0, 1 and 2. RenderRow ends with a label at 0 to 2, a spacer at 3 and a value at 4 to 6. If someone reorders or removes one of these items, they have to renumber everything after it. The file already handles this problem for larger pieces. RenderRow, RenderStep, RenderRating and RenderCard each open a region at the caller's sequence, so the numbers inside restart at zero. The text element has not been given the same treatment, and it is the piece repeated most.

My plan is one static generic helper, RenderText<TComponent>, constrained to IComponent so it can be passed to OpenComponent. It takes the builder, an outer sequence, the style string and a nullable text. It opens a region at the sequence, opens the component at 0, adds "Style" at 1, and adds "ChildContent" at 2 only when the text is not null. Then it closes the component and the region. Next to it I add TextFragment, which turns a string into the one-line child fragment. RenderText uses it, and so does RenderStep, whose MStepperStep also carries Step and Complete attributes and so does not fit the styled-text helper.

I put the null check inside the helper because RenderRow already relies on exactly that rule. Today its value label gets ChildContent only when value is not null, so rows like "保修期至", "费用", "技工" and "移装时间", which pass null, draw a styled, empty MLabel that holds the row layout. If the helper always set ChildContent, those rows would get a fragment that adds nothing. That is probably harmless, but it is not what the code does now. With the check in the helper, RenderRow's value label becomes a plain call and keeps its meaning.

One other route would be to leave the open and close calls in place and only pull out the fragment factory. That shortens each copy by a few characters but keeps the four-line shape and the hand-counted sequences, which are the real awkwardness. A second route would be a helper without a region that takes three sequence numbers. That drags the counting into every call site, which is the opposite of what the existing helpers do. The region approach matches the convention the file's header comment describes, so I extend that comment to name RenderText next to the other region-wrapping helpers.

There is one visible edge case I have to consider. DeviceName, CustomerContactName, CustomerName and CustomerMobile can be null on the empty DTO that `_detail` holds before GetDetail completes. They can also be null if the API leaves them out. Today those elements get a ChildContent fragment that calls AddContent with null. After the change they get no ChildContent at all. In both cases nothing is written inside the component, so the same empty title or subtitle element appears with the same style. I accept this. It is the same treatment RenderRow already gives a null value. When the strings are present, the fragment adds exactly the same text as before.

RenderCard keeps its `title != null` guard. A null title there means "draw no header", not "draw an empty header". Passing null straight to RenderText would still open an empty MCardTitle, so the guard stays, and only the body inside it becomes a RenderText call at 0. The MList stays at 3, 4 and 5. The comment about the list keeping sequence 3 whether or not a header is drawn stays true, and so does the card comment about the numbers 0 to 5.

In RenderRow the item fragment now holds three siblings: the label region at 0, the MSpacer at 1 and the value region at 2. The outer region then only uses 0 to 2 for the MListItem and its two attributes, so I change the comment that says "inner numbers 0 to 6" to 0 to 2. I also restate the note about null values in shorter form, since RenderText now explains the mechanism. The summary on RenderRow, which says a null value shows only an empty label, is still accurate.

In RenderCustomerItem the name block becomes two RenderText calls at 0 and 1, one for the MListItemTitle with ContactNameStyle and one for the MListItemSubtitle with SubtitleStyle. The mobile block becomes a single RenderText call with SubtitleStyle plus " margin-left: 10%;". I keep the comment explaining that margin, moved to sit above the attribute whose fragment applies it. The outer avatar, name and mobile components stay at 0, 2 and 4 with their attributes at 1, 3 and 5, so the comment about those sequences is still correct.

RenderDeviceName and RenderRating get the same change. Each inner lambda that opened one styled title or label becomes an expression lambda calling RenderText at 0. RenderRating's rating content is unchanged, and its outer numbers still reach 8 through the MRating attributes, so its comment about sharing inner numbers 0 to 8 stays true. RenderStep keeps its four inner numbers and only swaps the inline lambda for TextFragment.

Here is one example. Take the "保修期至" row in RenderCustomer, which passes null. Today it produces an MListItem whose fragment contains an MLabel with LabelStyle and the text "保修期至", an MSpacer, and an MLabel with ValueStyle and no ChildContent. After the change it produces the same three components in the same order with the same attributes. The only difference is that the two labels sit inside regions at 0 and 2, and the spacer is numbered 1 instead of 3.

A second example is the "评价" step. Today its ChildContent is a fragment that adds the string "评价" at sequence 0. After the change TextFragment returns a fragment that does exactly the same. With a record whose Status is 3, IsStepComplete still marks steps 1 and 2 complete and step 3 incomplete, because that computation is not touched.

Nothing outside the class depends on these private members. Navigation to the page by route and the Id parameter do not change, and neither do the fetch, the style constants or the image logic. A render test with bUnit or a similar tool should cover three things. Populated fields should produce the same text in the titles, subtitles and labels. A row with a null value should produce an empty but styled value label. A null card title should produce no MCardTitle. A snapshot of the markup before and after, taken with a fully populated DTO, should be identical.

@@ -3,9 +3,9 @@
  * On initialization it fetches the record from the agent API with a bearer token, stores it in
  * _detail, and draws everything from that field. The render tree is built in C# rather than
  * markup: BuildRenderTree draws a toolbar and a container, and RenderContent fills the container
- * with an image and five cards made by RenderCard. Helpers RenderRow, RenderStep and RenderRating
- * each wrap their output in a region, so the numbers inside restart at zero and callers only pass
- * distinct outer sequence numbers.
+ * with an image and five cards made by RenderCard. Helpers RenderRow, RenderStep, RenderRating and
+ * RenderText each wrap their output in a region, so the numbers inside restart at zero and callers
+ * only pass distinct outer sequence numbers. Every styled piece of text goes through RenderText.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -165,10 +165,7 @@
             // whether or not a header is drawn.
             if (title != null)
             {
-                card.OpenComponent<MCardTitle>(0);
-                card.AddAttribute(1, "Style", CardTitleStyle);
-                card.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, title)));
-                card.CloseComponent();
+                RenderText<MCardTitle>(card, 0, CardTitleStyle, title);
             }
 
             card.OpenComponent<MList>(3);
@@ -193,12 +190,7 @@
         {
             item.OpenComponent<MListItemContent>(0);
             item.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<MListItemTitle>(0);
-                content.AddAttribute(1, "Style", DeviceTitleStyle);
-                content.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, _detail.DeviceName)));
-                content.CloseComponent();
-            }));
+                RenderText<MListItemTitle>(content, 0, DeviceTitleStyle, _detail.DeviceName)));
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -276,28 +268,16 @@
         builder.OpenComponent<MListItemContent>(2);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MListItemTitle>(0);
-            content.AddAttribute(1, "Style", ContactNameStyle);
-            content.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, _detail.CustomerContactName)));
-            content.CloseComponent();
-
-            content.OpenComponent<MListItemSubtitle>(3);
-            content.AddAttribute(4, "Style", SubtitleStyle);
-            content.AddAttribute(5, "ChildContent", (RenderFragment)(t => t.AddContent(0, _detail.CustomerName)));
-            content.CloseComponent();
+            RenderText<MListItemTitle>(content, 0, ContactNameStyle, _detail.CustomerContactName);
+            RenderText<MListItemSubtitle>(content, 1, SubtitleStyle, _detail.CustomerName);
         }));
         builder.CloseComponent();
 
         builder.OpenComponent<MListItemContent>(4);
+        // Appends a left margin to the shared subtitle style to push the mobile number away from
+        // the name block.
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MListItemSubtitle>(0);
-            // Appends a left margin to the shared subtitle style to push the mobile number away
-            // from the name block.
-            content.AddAttribute(1, "Style", SubtitleStyle + " margin-left: 10%;");
-            content.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, _detail.CustomerMobile)));
-            content.CloseComponent();
-        }));
+            RenderText<MListItemSubtitle>(content, 0, SubtitleStyle + " margin-left: 10%;", _detail.CustomerMobile)));
         builder.CloseComponent();
     }
 
@@ -363,7 +343,7 @@
         // 3, then 3 - 1 = 2, so steps 1 and 2 are complete and step 3 is not. If Status is 1, no
         // step is complete.
         builder.AddAttribute(2, "Complete", IsStepComplete(step));
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, text)));
+        builder.AddAttribute(3, "ChildContent", TextFragment(text));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -392,12 +372,7 @@
         {
             item.OpenComponent<MListItemAction>(0);
             item.AddAttribute(1, "ChildContent", (RenderFragment)(action =>
-            {
-                action.OpenComponent<MLabel>(0);
-                action.AddAttribute(1, "Style", LabelStyle);
-                action.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, label)));
-                action.CloseComponent();
-            }));
+                RenderText<MLabel>(action, 0, LabelStyle, label)));
             item.CloseComponent();
 
             item.OpenComponent<MListItemContent>(2);
@@ -428,32 +403,48 @@
     /// </summary>
     private static void RenderRow(RenderTreeBuilder builder, int sequence, string label, string labelStyle, string valueStyle, string? value)
     {
-        // The region lets every caller reuse the inner numbers 0 to 6 and pass only its own outer
+        // The region lets every caller reuse the inner numbers 0 to 2 and pass only its own outer
         // sequence.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MListItem>(0);
         builder.AddAttribute(1, "Dense", true);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
         {
-            item.OpenComponent<MLabel>(0);
-            item.AddAttribute(1, "Style", labelStyle);
-            item.AddAttribute(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, label)));
+            RenderText<MLabel>(item, 0, labelStyle, label);
+
+            item.OpenComponent<MSpacer>(1);
             item.CloseComponent();
 
-            item.OpenComponent<MSpacer>(3);
-            item.CloseComponent();
-
-            item.OpenComponent<MLabel>(4);
-            item.AddAttribute(5, "Style", valueStyle);
-            // When value is null, ChildContent is not set, so the value label renders empty but
-            // still carries its style and keeps the row's layout.
-            if (value != null)
-            {
-                item.AddAttribute(6, "ChildContent", (RenderFragment)(t => t.AddContent(0, value)));
-            }
-            item.CloseComponent();
+            // A null value still draws the styled but empty label, which keeps the row's layout.
+            RenderText<MLabel>(item, 2, valueStyle, value);
         }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// 带样式的文本组件,文本为 null 时不设置子内容
+    /// </summary>
+    private static void RenderText<TComponent>(RenderTreeBuilder builder, int sequence, string style, string? text)
+        where TComponent : IComponent
+    {
+        // The region keeps the inner numbers 0 to 2 private to each call, so siblings only need
+        // distinct outer sequences.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<TComponent>(0);
+        builder.AddAttribute(1, "Style", style);
+        // Leaving ChildContent unset for null text draws the component empty but styled, as the
+        // value label of a row with no value needs.
+        if (text != null)
+        {
+            builder.AddAttribute(2, "ChildContent", TextFragment(text));
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// 只含一段文本的子内容
+    /// </summary>
+    private static RenderFragment TextFragment(string text) => t => t.AddContent(0, text);
 }
